The settings tests cover only the failing side of the reference list loaders. Nothing checks that a valid provinces, countries or SALB file loads every line, so a loader that rejects or drops good rows would pass. A rejected countries file is also never checked to leave earlier countries in place. The log test has similar gaps. It confirms which entries survive clean-up, but not that a kept entry reads back with its own date and user. After damage it checks only the message, not the level. These cases should be pinned down.

The class has two tests. The log test writes a hand-made log with four entries, runs Init and CleanUpLog(8), writes one new entry and reads the file back. It then asserts the surviving messages, the time, level and user of the new entry, and that a damaged or Entries-less log starts again empty. The fault test feeds a faulty provinces file, a faulty SALB file and a faulty countries file to their loaders. It asserts the exception and that none of that file's rows were kept.

Every assertion about the reference lists is negative: something is absent after a failure. The only successful load in the class is the one-line "ZQA" countries file, and it exists only to give the SALB file a country. No test loads a good provinces file, a good multi-line countries file or a good SALB file and checks what arrives. A loader that threw away every row, or kept only the first, would pass both tests today. The all-or-nothing behaviour is also tested only from one side. After the ZQB file is rejected, the test confirms ZQB is missing but not that ZQA, loaded just before, is still there. A rejection that emptied the country list would currently go unnoticed.

On the log side, the "recent" entry is identified only by its message. Its Date attribute goes through the day-month-year format, and its UserName is "b". Nothing checks that those values come back as Time and UserName after CleanUpLog has rewritten the file. Only the freshly written "a fault" entry has its fields checked. In the damage loop, the entry written at LogLevel.Warning is checked only by message, so a level lost while rebuilding a damaged log would pass.

I could widen the existing fault test with successful loads between the failures, but that mixes two questions in one method. The fault test also relies on SALB.Level1 being empty for ZQA after the rejected file, so a good SALB load for ZQA first would break that assertion. I leave it intact and add a separate test for valid files. It uses its own ISO3 codes, ZQD and ZQE, and its own unique tag, so it does not depend on the order in which xUnit runs the tests in this collection.

The new test loads a provinces file with two names, "P" + tag + "a" and "P" + tag + "b", and asserts both are in GetAll(Provinces, false). I leave no line break after the second name. The fault test treats "P" + tag + "\n\n" as containing an empty line, and I want no doubt that the file is well-formed. Next it loads a two-line countries file, ZQD and ZQE, in the same tab-separated form as the existing ZQA file with a trailing newline, and asserts both codes are present. Then it loads a SALB file for ZQD with rows "North ZQD001 North East ZQD001001" and "South ZQD002 South Bay ZQD002001".

The SALB rows differ from the faulty file only in the country code and in that the second level-2 code extends its level-1 code. Today's fault test rejects "South ZQA002 South Bay ZQA002". With "ZQD002001" instead, the same shape should be accepted. There are two distinct level-1 names, North and South, so I expect two level-1 boundaries for ZQD. GetBoundaries is already passed to Assert.Empty, so it is enumerable. I count its items through Cast<object>() and compare with 2, which needs nothing beyond the System.Linq import already present. That two rows with different level-1 names give two Level1 boundaries is probably how the loader groups them. If it counted differently the assertion would need revisiting, but that grouping is the natural reading of the format.

In the fault test I add one positive assertion after the ZQB rejection: ZQA is still in GetCountries(false). ZQA was loaded successfully a few lines earlier, so it should survive whether a successful load replaces the list or adds to it. A rejected file must leave the database as it found it. No existing check is loosened.

For the log, the recent entry's date is taken from DateTime.Now.AddDays(-55) inside the Write call, so its value is unknown afterwards. I capture it in a local before building the file and strip the sub-second part with AddTicks(-(Ticks % TimeSpan.TicksPerSecond)), because "dd-MM-yyyy HH:mm:ss" keeps whole seconds only. For example, a now of 10:15:42.637 gives a recent time 55 days earlier at 10:15:42.000. Today the file gets "…10:15:42" and the test never looks at it. With the change, the first entry of GetEntries after the second Init must have exactly that Time and UserName "b". The "old" entry still uses its own DateTime.Now.AddDays(-57) call, which is fine because only its removal matters.

The first entry of GetEntries is "recent", since the existing assertion already fixes the order as "recent", then "a fault". Reading it with First() adds no new assumption about ordering. DateTime equality compares ticks only, so the Kind the log reader gives the parsed value does not matter.

In the damage loop I keep the Single() call, which already insists there is exactly one entry. I hold that entry in a local and check its ErrorLevel as well as its Message. For "not xml" and "<Log/>" alike, the entry should come back as LogLevel.Warning, the level it was written with.

Finally, the header comment and the class summary describe the tests as checking only faults, and the header states what the log test checks. I update both so they also mention read-back of kept entries, the level after damage, earlier countries surviving a rejection, and the new valid-file test.

@@ -1,8 +1,10 @@
 /*
  * Writes small UTF-8 files with Write. The log test checks which entries CleanUpLog keeps, that a
- * new entry carries the current user and that a damaged log starts again empty. The other test
- * checks that one bad line in a provinces, SALB or countries file throws and leaves none of that
- * file's entries loaded.
+ * kept entry reads back with its own date and user, that a new entry carries the current user and
+ * that a damaged log starts again empty and keeps the level of what is written after. The fault
+ * test checks that one bad line in a provinces, SALB or countries file throws, leaves none of that
+ * file's entries loaded and leaves countries loaded before it in place. The last test checks that
+ * valid provinces, countries and SALB files load every line.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The log the program opens at start (Init, then CleanUpLog(8)) and the all-or-nothing loading of
-    /// the reference list files behind the Settings dialog.
+    /// the reference list files behind the Settings dialog, for files that are valid throughout and
+    /// for files with one faulty line.
     /// </summary>
     [Collection("Database")]
     public class SettingsTests
@@ -34,9 +37,13 @@
             // Day-month-year dates with 24-hour time, the format in which the test writes its
             // readable entries.
             Func<DateTime, string> date = d => d.ToString("dd-MM-yyyy HH:mm:ss");
+            // The written format holds whole seconds, so the recent entry is expected back at its
+            // time without the fraction of a second.
+            DateTime recent = DateTime.Now.AddDays(-55);
+            recent = recent.AddTicks(-(recent.Ticks % TimeSpan.TicksPerSecond));
             string log = Write("<Log><Entries>" +
                 "<Entry Date=\"" + date(DateTime.Now.AddDays(-57)) + "\" UserName=\"a\" ErrorLevel=\"2\">old</Entry>" +
-                "<Entry Date=\"" + date(DateTime.Now.AddDays(-55)) + "\" UserName=\"b\" ErrorLevel=\"1\">recent</Entry>" +
+                "<Entry Date=\"" + date(recent) + "\" UserName=\"b\" ErrorLevel=\"1\">recent</Entry>" +
                 "<Entry Date=\"2001-02-03T04:05:06\" UserName=\"c\" ErrorLevel=\"0\">old format</Entry>" +
                 "<Entry Date=\"yesterday\" UserName=\"d\" ErrorLevel=\"0\">unreadable date</Entry>" +
                 "</Entries></Log>");
@@ -56,6 +63,11 @@
             Assert.Equal(new DateTime(2026, 12, 15, 18, 30, 5), written.Time);
             Assert.Equal(XMLLog.LogLevel.Error, written.ErrorLevel);
             Assert.Equal("tester", written.UserName);
+            // The kept entry comes back with the date and user it was written with, after
+            // CleanUpLog has rewritten the file.
+            XMLLog.Entry kept = XMLLog.GetEntries().First();
+            Assert.Equal(recent, kept.Time);
+            Assert.Equal("b", kept.UserName);
             Assert.Contains("unreadable date", File.ReadAllText(log));
             // ">old" would match the text of both the "old" entry and the "old format" entry, so
             // neither may remain.
@@ -69,7 +81,9 @@
                 XMLLog.Init(log);
                 XMLLog.Log(DateTime.Now, XMLLog.LogLevel.Warning, "after damage");
                 XMLLog.Init(log);
-                Assert.Equal("after damage", XMLLog.GetEntries().Single().Message);
+                XMLLog.Entry entry = XMLLog.GetEntries().Single();
+                Assert.Equal("after damage", entry.Message);
+                Assert.Equal(XMLLog.LogLevel.Warning, entry.ErrorLevel);
             }
         }
 
@@ -98,6 +112,29 @@
             ex = Assert.Throws<Exception>(() => Country.LoadCountriesFromFile(Write("ZQB\tB" + tag + "\nZQC\t\n")));
             Assert.Contains("name is mandatory", ex.Message);
             Assert.DoesNotContain(Country.GetCountries(false), c => c.ISO3Code == "ZQB");
+            // The rejected file also leaves the countries loaded before it in place.
+            Assert.Contains(Country.GetCountries(false), c => c.ISO3Code == "ZQA");
+        }
+
+        [Fact]
+        public void ValidFilesLoadEveryLine()
+        {
+            string tag = DatabaseFixture.Unique().Substring(0, 8);
+            // Two province names, the second without a line break after it, so the file holds no
+            // empty line; both names are loaded.
+            GeographicalData.LoadFromFile(GeographicalData.DataType.Provinces, Write("P" + tag + "a\nP" + tag + "b"));
+            Assert.Contains("P" + tag + "a", GeographicalData.GetAll(GeographicalData.DataType.Provinces, false));
+            Assert.Contains("P" + tag + "b", GeographicalData.GetAll(GeographicalData.DataType.Provinces, false));
+
+            // Both countries of a two-line file are loaded, not only the first.
+            Country.LoadCountriesFromFile(Write("ZQD\tD" + tag + "\nZQE\tE" + tag + "\n"));
+            Country zqd = Country.GetCountries(false).Single(c => c.ISO3Code == "ZQD");
+            Assert.Contains(Country.GetCountries(false), c => c.ISO3Code == "ZQE");
+
+            // Every level-2 code here extends its level-1 code, so the whole SALB file is accepted
+            // and ZQD gets one level-1 boundary for North and one for South.
+            SALB.LoadSALBFromFile(Write("North\tZQD001\tNorth East\tZQD001001\nSouth\tZQD002\tSouth Bay\tZQD002001\n"), Country.GetCountries(false));
+            Assert.Equal(2, SALB.Level1.GetBoundaries(zqd.CountryID, false).Cast<object>().Count());
         }
     }
 }
